Once the shop's rewarded-video request is sent, the shop waits with no limit for the ad service to answer. If the answer never comes, the blocker stays up and every later ad button press is ignored until the game restarts. Please add an optional time limit for that wait. When the limit passes, the shop should give up the same way it handles an unknown result, and it should ignore an answer that arrives afterwards. With no limit set, the shop must behave exactly as it does today. Builds where the ad service never answers can then switch the limit on.

RequestAD sets isADProcess, calls the blocker, records ADStartTime and hands OnCompleteRewardAD straight to ReqestShowRewardVideo. Only that callback ever dismisses the blocker. The flag is cleared on the success path or when the fail popup closes. So the whole shop depends on the ad service calling back exactly once. If it never does, the blocker stays up, isADProcess stays true, and every later RequestAD returns at its first check. The rows call Master.RequestAD, so every ad button in the shop stops working for the rest of the session.

I want a public option on the part: a timeout in seconds that defaults to 0, meaning wait forever. A positive value arms a one-shot timer when the request is made. If the timer fires before any result, the request is treated as UNKNOWN. That means the blocker is dismissed, the 50780000/50780010 popup is shown, ReserveADTime runs, and the flag clears when the popup closes. Reusing the UNKNOWN path means nothing new is needed for text or flow.

For the timer I use DOVirtual.DelayedCall. DG.Tweening is already imported, so this needs no new dependency and no MonoBehaviour, which matters because UIShopADPart is a plain class. Its default ignoreTimeScale means game-speed changes do not stretch the wait. The returned Tween is kept so a real result can kill it.

The harder part is the late result. After a timeout, the real callback may still arrive. If it runs, it dismisses the blocker a second time, shows a second popup or grants a reward, and runs ReserveADTime again. I tag each request with an id taken from a counter, and the callback passed to the service closes over it. The timeout handler first checks that its id is still current. Then it moves the counter on and calls OnCompleteRewardAD with the new id. The late real callback then carries a stale id and returns at once. A plain "already handled" bool would not work here, because isADProcess stays true while the timeout popup is open. The id also keeps an old timer from touching a newer request. OnCompleteRewardAD kills and clears the pending tween whenever it accepts a result, so an answer that arrives in time cancels the timer.

OnCompleteRewardAD is private and only used here, so changing its signature is safe. The ReqestShowRewardVideo call now gets a lambda instead of a method group. It still has a single result parameter, so it fits whatever delegate type the ad service probably declares. With the default of 0 no tween is created, and the counter only changes in RequestAD and the timeout handler. Every callback, including a duplicate from the service that arrives before the next RequestAD, still matches the current id and runs as today. The default behaviour is therefore unchanged, except that a duplicate arriving after a newer RequestAD now carries a stale id and is dropped.

The comments need updating. The blocker note in RequestAD should say the blocker also goes away when the time limit passes. The UNKNOWN comment in OnCompleteRewardAD should say that a timeout lands there too. The isADProcess summary already says the flag clears when the fail popup closes, and that holds for the timeout path as well.

Take a timeout of 20 with an ad service that never answers. Today the blocker never lifts and all four rows ignore taps. With the change, about 20 unscaled seconds after the tap the blocker is dismissed and the 50780010 popup appears. Roughly 20 seconds is added to the other running ad cool-times and to the beast stack, and closing the popup allows a new request. If a PLAY_COMPLETE then arrives for that request, it is dropped and gives no reward. If PLAY_COMPLETE instead arrives after 5 seconds, the tween is killed, the reward is granted as now, and nothing happens at the 20-second mark.

One edge case: a video longer than the timeout loses its reward, so the value must be set above the longest expected video. That is another reason it stays off by default. A test should cover four cases: no callback with a positive timeout gives exactly one UNKNOWN handling; a callback after the timeout is ignored; a callback before the timeout cancels it; and a timeout of 0 keeps the current behaviour.

@@ -30,6 +30,18 @@
 	/// </summary>
 	bool isADProcess;
 
+	/// <summary>
+	/// Seconds to wait for the reward video result before handling it as UNKNOWN. 0 or less waits
+	/// forever. It must be longer than the longest video, or that video's reward is lost.
+	/// </summary>
+	public float ADResultTimeout = 0f;
+
+	/// <summary>
+	/// Id of the open request. A result carrying an older id is dropped.
+	/// </summary>
+	int ADRequestID;
+	Tween ADTimeoutTween;
+
 	static UIShopADPart()
     {
 		ADList = new List<eCoolTime>();
@@ -81,25 +93,53 @@
         isADProcess = true;
         RequestedItem = type;
 
-        // The blocker holds the UI until the video result arrives. OnCompleteRewardAD dismisses it
-        // first.
+        // The blocker holds the UI until the video result arrives, or until ADResultTimeout passes.
+        // OnCompleteRewardAD dismisses it first.
         App.Instance.UI.CallBlocker();
 
         // ReserveADTime uses this start time to measure how long the video took.
         ADStartTime = App.Instance.CurrentTime;
 
-		App.Instance.ADs.ReqestShowRewardVideo(OnCompleteRewardAD);
-	}
-
-	void OnCompleteRewardAD(ADServiceComponent.eRewardVideoResult result)
-    {
+		// Each request gets its own id so a result for an abandoned request can be told apart.
+		int requestID = ++ADRequestID;
+		if (ADResultTimeout > 0f)
+			ADTimeoutTween = DOVirtual.DelayedCall(ADResultTimeout, () => OnADResultTimeout(requestID));
+
+		App.Instance.ADs.ReqestShowRewardVideo(result => OnCompleteRewardAD(requestID, result));
+	}
+
+	/// <summary>
+	/// Gives up on the open request when no result arrives in time. It is handled as UNKNOWN, and
+	/// the real result is dropped if it comes later.
+	/// </summary>
+	void OnADResultTimeout(int requestID)
+	{
+		if (requestID != ADRequestID)
+			return;
+		ADTimeoutTween = null;
+		ADRequestID++;
+		OnCompleteRewardAD(ADRequestID, ADServiceComponent.eRewardVideoResult.UNKNOWN);
+	}
+
+	void OnCompleteRewardAD(int requestID, ADServiceComponent.eRewardVideoResult result)
+    {
+		// A result for a request that already timed out is dropped.
+		if (requestID != ADRequestID)
+			return;
+
+		if (ADTimeoutTween != null)
+		{
+			ADTimeoutTween.Kill();
+			ADTimeoutTween = null;
+		}
+
         App.Instance.UI.DismissBlocker();
 
 		switch (result)
         {
 			case ADServiceComponent.eRewardVideoResult.UNKNOWN:
-				// UNKNOWN and FAIL_LOAD only show the popup. No reward is given, and the flag
-				// clears when the popup closes.
+				// UNKNOWN (also used when the result times out) and FAIL_LOAD only show the popup.
+				// No reward is given, and the flag clears when the popup closes.
 				ShowADFailPopup(50780000, 50780010, () => { });
 				break;
 			case ADServiceComponent.eRewardVideoResult.FAIL_LOAD:
